Text pages in the wizard often need short lists, such as prerequisites or steps. Today the whole page text flows as one piece, so when a line starting with "- " or "* " is too long for the dialog, its continuation starts under the marker and the items are hard to tell apart.

Such lines should be shown as list items, with wrapped text aligned under the item's text rather than its marker. The marker and any indentation before it should appear as the author typed them. All other text, including blank lines and single line breaks, should read as it does now.

For a text page, CreatePage currently makes a single WrappingLabel, hands it the complete page.Text through WrappableText, and packs it under the title. Wrapping is by word and the label is aligned to the left and top. That suits running prose, but the label knows nothing about the structure of the text, so every wrapped line goes back to the same left edge.

Lists suffer from this. Take the text "You need:\n- an account with permission to install\n- a network connection". At present all three lines go into one label. In a narrow dialog the first item breaks somewhere in the middle, and its second line begins directly beneath the "-". The reader then has to look for markers among lines that all start in the same place. The page author cannot fix this from the text, because where the line breaks depends on the width of the dialog.

What is needed is a hanging indent for list items only. Pango layouts have an indent setting, but it would apply to every paragraph in a label, so the introduction and the items would be treated alike. Putting line breaks and spaces into the text by hand only works for one width and one font. Giving each item a row of its own, with the marker in a narrow label and the text in a wrapping label beside it, lets the ordinary box layout do the aligning at any width. It also keeps WrappingLabel in charge of wrapping, which is why the page uses it already.

I recognise an item by a line that has optional white space, then "-" or "*", then at least one white space character, then something visible. With the text above, the first line does not match and stays plain. The second splits into the marker "- " and the text "an account with permission to install", and the third is handled the same way. The marker label keeps the leading white space and the space after the dash, so a nested item typed as "  * detail" gets the marker "  * " and remains further in than its parent. Because the gap comes from the typed characters, I need no extra spacing number for the row.

The pattern has to leave ordinary text alone. "-5 degrees" has no white space after the dash, so it stays plain, and so does a line holding only a dash, since nothing visible follows it. A prose line that happens to start with "* " does become an item, but as long as it fits on one line it should look practically the same as before, so I accept that.

Plain lines that follow each other are collected and given to one label with their line breaks intact. I prefer that to one label per line, because WrappingLabel then still receives a list-free text as a whole. Blank lines count as plain, so an empty line before or after a list stays part of the neighbouring plain text and still separates it. The box holding these pieces has zero spacing, so items sit as close together as lines do now. A plain line directly after an item starts at the left edge again and is not pulled into the item; an item is therefore exactly one line of the source text, which fits text that is wrapped automatically anyway.

Some smaller inputs need care. Text with "\r\n" endings is normalised to "\n" before splitting, otherwise a carriage return would end up at the end of an item. An empty text still yields one empty label, because splitting it gives a single empty line. Since I now operate on the string before the label sees it, a null text would fail in my own code, so I treat it as empty.

The marker label does not wrap and is aligned to the top, so it stays level with the first line of its item. The text label is packed to expand and fill, so it takes the remaining width. WrappingLabel probably recalculates its height from the width it is allocated, and that should be checked once inside a horizontal box by resizing the dialog. The factory is registered by its open generic type for TextPage<>, and neither the class name nor the constructor changes, so that registration keeps working.

A test should pin down the widget structure. The three-line example should give one plain label followed by two rows whose marker labels read "- ". A text with two paragraphs and no markers should give a single wrapping label with the text unchanged, and "-5 degrees" should give no row at all. A list followed directly by a closing sentence should end with a plain label, which covers the collected text left over after the last item.

@@ -1,13 +1,15 @@
 namespace TwoLayeredGUI.Gtk.Wizard
 {
 	using System;
+	using System.Text.RegularExpressions;
 
 	using Pango;
 
 	using TwoLayeredGUI.Wizard;
 
 	/// <summary>
-	/// GUI factory for text pages.
+	/// GUI factory for text pages. Lines of the page text that start with "- " or "* " are shown as list items with a
+	/// hanging indent.
 	/// </summary>
 	/// <typeparam name="TSettings">The settings class. This should be a class that holds the results of the sequence of
 	/// wizard pages.</typeparam>
@@ -56,22 +58,60 @@
 			var page = controller.Page as TextPage<TSettings>;
 			if (page != null)
 			{
-				// WrappingLabel is used so that long page text wraps at word boundaries and does
-				// not widen the dialog.
-				var lMessage = new WrappingLabel()
-				{
-					UseUnderline = false,
-					Wrap = true,
-					WrappableText = page.Text,
-					LineWrap = true,
-					LineWrapMode = WrapMode.Word
-				};
-				result.PackStart(lMessage, false, false, 0);
-				lMessage.Xalign = 0.0F;
-				lMessage.Yalign = 0.0F;
+				result.PackStart(CreateText(page.Text), false, false, 0);
 			}
 
 			return result;
 		}
+
+		/// <summary>
+		/// Creates the widget for the page text. Each list item gets a row of its own, with the marker beside the text.
+		/// </summary>
+		private static global::Gtk.Widget CreateText(string text)
+		{
+			var box = new global::Gtk.VBox(false, 0);
+			string plain = null;
+			foreach (var line in (text ?? string.Empty).Replace("\r\n", "\n").Split('\n'))
+			{
+				var item = Regex.Match(line, @"^(\s*[-*]\s+)(\S.*)$");
+				if (!item.Success)
+				{
+					// Plain lines that follow each other stay together in one label.
+					plain = (plain == null) ? line : plain + "\n" + line;
+					continue;
+				}
+
+				if (plain != null)
+					{ box.PackStart(CreateLabel(plain), false, false, 0); }
+				plain = null;
+
+				var lMarker = new global::Gtk.Label() {UseUnderline = false, Text = item.Groups[1].Value, Yalign = 0.0F};
+				var row = new global::Gtk.HBox(false, 0);
+				row.PackStart(lMarker, false, false, 0);
+				row.PackStart(CreateLabel(item.Groups[2].Value), true, true, 0);
+				box.PackStart(row, false, false, 0);
+			}
+
+			if (plain != null)
+				{ box.PackStart(CreateLabel(plain), false, false, 0); }
+			return box;
+		}
+
+		/// <summary>
+		/// Creates a label that wraps long text at word boundaries, so that the text does not widen the dialog.
+		/// </summary>
+		private static WrappingLabel CreateLabel(string text)
+		{
+			return new WrappingLabel()
+			{
+				UseUnderline = false,
+				Wrap = true,
+				WrappableText = text,
+				LineWrap = true,
+				LineWrapMode = WrapMode.Word,
+				Xalign = 0.0F,
+				Yalign = 0.0F
+			};
+		}
 	}
 }
